The about screen assumes that every text and image is drawn evenly around its transform. For anything anchored elsewhere, such as a text mesh that hangs down from its top edge, the column is stacked with uneven gaps or overlaps. The reported scroll height also misses part of the content, and the red editor outlines sit away from what they should frame.

Spacing, scroll height and outlines should follow what is really drawn, whatever the anchor or pivot. Screens whose elements are all centred on their transforms should look and scroll as they do today.

The stacking code in Start, the two loops in GetTextHeight and the selection gizmo share one assumption: that a renderer's vertical middle is its transform's y. Start and GetTextHeight pair transform.position with half the bounds height, and the gizmo centres a box of the full bounds size on it. That holds only when the anchor or pivot is in the middle. A TextMesh can be anchored at its top or bottom, and a sprite's pivot can be anywhere, so the size is right but the place it is applied to can be wrong.

In the stack, take y = 1 and an element 4 tall, anchored at its top, with its transform at 0, so it is drawn from 0 down to -4. The present lines set its transform to 1 - 2 = -1, so it is drawn from -1 to -5. Then y drops by 4 and by the spacing of 1, to -4. The next element is planned from -4 although this one reaches -5. If the next one is centred they overlap by 1, and there is a gap of 3 above this one where 1 is intended.

The height goes wrong in the same way. With the container at 0 and a single top-anchored text 4 tall at -10, the text covers -10 to -14. The present comparison puts its bottom at -12, so the method returns 12 where the drawn span needs 14. The base class probably uses that number as its scroll limit, in which case the last 2 units cannot be scrolled into view.

Renderer.bounds already holds the answer, since it is a world-space box with its own min, max and center. Start can begin from the first element's bounds.min.y. For each later element I move the transform by the distance between y and the current bounds.max.y, which puts the drawn top exactly at y. In the example that is 0 + (1 - 0) = 1, the element covers 1 to -3, and y becomes -4, which leaves the intended gap of 1. GetTextHeight compares b.max.y and b.min.y directly and returns 14 for the second example.

The alternative is to require centred anchors on every text and sprite in the scene. I don't want that: it is a rule nobody can see from the code, and anchors are a sensible way to make wrapped text grow downwards. Branching on TextMesh.anchor is no better, because sprites need separate pivot handling and the bounds already cover both.

Centred elements keep their results. For a 4-tall element with its middle on its transform, bounds.max.y is position plus 2, so the shift gives y - 2, just as subtracting the extents does. In GetTextHeight, a centred text at -10 still has its bottom at -12. The limits still start at the container's y, so the span keeps including that point. The spacing of 1 and the 3.5 offset on the first element are not part of the problem and stay.

One detail needs care: order. The first element is moved just before its bounds are read, so the new code relies on the bounds following the transform at once, where the old code needed only the extents. Unity's world bounds should do so, but I would confirm it in the engine version the project uses. Inside the loop I read the bounds once before moving the element and use only its height afterwards, so nothing there depends on a second read. The gizmo should use bounds.center as well, otherwise the debugging outline would contradict the layout. Two comments that describe the transform as the centre become false and need rewording.

The options menu opens this screen with both callbacks null, and nothing in that call changes. A test should place elements with top, middle and bottom anchors and different heights, and check that each drawn top is 1 below the previous drawn bottom. A second should pin the height at 14 for the top-anchored text above and 12 for the centred one, and repeat the check with a sprite whose pivot is off centre.

@@ -62,27 +62,29 @@
 		// so the whole column shifts with it.
 		elements[0].transform.localPosition = new Vector3 ( elements[0].transform.localPosition.x, elements[0].transform.localPosition.y + offset , elements[0].transform.localPosition.z);
 
-		// y starts at the world bottom edge of the first element, which is its center minus half
-		// its height.
-		float y = elements[0].transform.position.y - elements[0].renderer.bounds.extents.y;
+		// y starts at the world bottom edge of the first element. The edge comes from the bounds,
+		// because an anchor or pivot can put the transform away from the middle of what is drawn.
+		float y = elements[0].renderer.bounds.min.y;
 
 		y -= elementSpacing;
 
-		// Each later element is centered half its height below y, then y drops by its full height
-		// plus the spacing. Example: first bottom at 2 and spacing 1 give y = 1, so an element 4
-		// tall is centered at -1 and y becomes -4.
+		// Each later element is shifted so that its drawn top edge lands on y, then y drops by its
+		// full height plus the spacing. Example: first bottom at 2 and spacing 1 give y = 1, so an
+		// element 4 tall covers 1 to -3 and y becomes -4.
 		for (int i = 1; i < elements.Length; ++i) 
 		{
-			float yy = y - elements[i].renderer.bounds.extents.y;
+			Bounds b = elements[i].renderer.bounds;
+			float yy = elements[i].transform.position.y + (y - b.max.y);
 			elements[i].transform.position = new Vector3 (elements[i].transform.position.x, yy, elements[i].transform.position.z);
-			y -= elements[i].renderer.bounds.size.y;
+			y -= b.size.y;
 			y -= elementSpacing;
 		}
 	}
 	
 	/// <summary>
 	/// Both limits start at the container's own y, so the span always includes that point. A
-	/// child's top and bottom are its transform y plus or minus half its bounds height. With no
+	/// child's top and bottom are the edges of its world renderer bounds, so they hold for any
+	/// text anchor or sprite pivot. With no
 	/// children the result is 0.
 	/// </summary>
 	protected override float GetTextHeight ()
@@ -96,14 +98,14 @@
 		{
 			Bounds b = texts[i].renderer.bounds;
 
-			if ( texts[i].gameObject.transform.position.y + (b.size.y / 2.0f) > maxY )
-			{
-				maxY = texts[i].gameObject.transform.position.y + (b.size.y / 2.0f);
-			}
-
-			if ( texts[i].gameObject.transform.position.y - (b.size.y / 2.0f) < minY )
-			{
-				minY = texts[i].gameObject.transform.position.y - (b.size.y / 2.0f);
+			if ( b.max.y > maxY )
+			{
+				maxY = b.max.y;
+			}
+
+			if ( b.min.y < minY )
+			{
+				minY = b.min.y;
 			}
 		}
 
@@ -115,14 +117,14 @@
 		{
 			Bounds b = sprites[i].renderer.bounds;
 
-			if ( sprites[i].gameObject.transform.position.y + (b.size.y / 2.0f) > maxY )
-			{
-				maxY = sprites[i].gameObject.transform.position.y + (b.size.y / 2.0f);
-			}
-			
-			if ( sprites[i].gameObject.transform.position.y - (b.size.y / 2.0f) < minY )
-			{
-				minY = sprites[i].gameObject.transform.position.y - (b.size.y / 2.0f);
+			if ( b.max.y > maxY )
+			{
+				maxY = b.max.y;
+			}
+			
+			if ( b.min.y < minY )
+			{
+				minY = b.min.y;
 			}
 		}
 
@@ -266,7 +268,7 @@
 
 	/// <summary>
 	/// Editor aid: while the object is selected, draws each element's renderer bounds in red,
-	/// centered on its transform.
+	/// placed where the element is drawn.
 	/// </summary>
 	void OnDrawGizmosSelected()
 	{
@@ -274,7 +276,7 @@
 		{
 			Gizmos.color = Color.red;
 			
-			Vector3 center = elements[i].transform.position;
+			Vector3 center = elements[i].renderer.bounds.center;
 			
 			Gizmos.DrawWireCube ( center , elements[i].renderer.bounds.size );
 		}
